Picking a support skill can leave the skill list looking wrong. Both click handlers decide what is "already selected" and what to dim purely from the static SkillListComp.prevSkillName, which every skill list shares. If that name was set by another list, or no longer matches the entry that is actually highlighted, clicking the entry with that name does nothing and the choice is never sent. Clicking any other entry can also leave two entries lit at once. Only one entry should ever look selected, and clicking a visibly unselected entry should always select it and report the choice.

Both handlers, OnClickedItem and OnClickedItemInMainGameUI, start the same way. They return early when SkillListComp.prevSkillName equals this.name. Otherwise they look up one sibling with this.transform.parent.FindChild(prevSkillName) and, if it exists, turn off its selectedIcon, set its scale to 0.75 and set its icon and border to half alpha. After that they store their own name in prevSkillName and highlight themselves.

The weakness is that prevSkillName is the only source of truth, and it is a static string. It is not tied to any one list. The lobby list and the main-game list both write to it. The list setup code also turns selectedIcon on for the entry it marks when it builds the list, and it most likely does that without going through these handlers. So the name can easily describe an entry that is not the one currently lit in this parent. Whether SkillListComp resets prevSkillName when it rebuilds is something I still have to check. Nothing in this class guards against it either way.

Two things go wrong when the name and the visible state disagree. First, the early return fires for an entry that only shares the stored name. For example, the player picks "Heal" in the lobby, so prevSkillName is "Heal". The main-game list then comes up with "Shield" highlighted. Clicking "Heal" there hits the early return: the entry stays dimmed, idSkillChosen is not updated, and CallCmdUpdateSyncData is never called. The click is simply swallowed. Second, clicking "Storm" in that same list calls FindChild("Heal"). That finds the main-game "Heal", which is already dimmed, and dims it again. "Shield" keeps its selectedIcon, full scale and full alpha, and "Storm" lights up beside it. Two entries now look selected.

With the new lines, the first click proceeds, because "Heal" in the main-game list is not showing its selected marker. It becomes highlighted, idSkillChosen becomes its skillId, and the command is sent. The second click dims "Shield", because its selectedIcon is active, as well as anything named "Heal". "Storm" is then the only lit entry.

My fix is to make both decisions look at what the entries actually show, not just at the name. The early return keeps its name check, but now also requires this.selectedIcon.activeSelf. An entry that is recorded as chosen but not shown as chosen can then be clicked again, and the click does the full work. The dimming step walks all children of the parent. It dims every sibling SkillItemComp other than this one that either carries the stored name or has its selectedIcon active. That keeps the old behaviour for the named entry and also clears any stray highlight the name did not know about.

I considered two alternatives. One is to dim every sibling unconditionally. That would force scale 0.75 and half alpha onto entries that are not highlighted at all. The dimming code here already writes exactly those values, but I do not know that the setup code uses the same scale for unselected entries, so I would rather only touch entries that currently look selected. The other is to give each list its own stored name. That means changing SkillListComp, and prevSkillName and idSkillChosen are public statics that other code probably reads. Deriving the state from the siblings fixes the visible problem without touching those names.

Because the dimming logic is now more than a lookup, I pull it into one private method that both handlers call. The early-return condition also goes into a small private method. The header comment says the two handlers share the dimming logic, and that becomes literally true instead of being two copies that could drift. The header also says selection is "matched against GameObject names". That is now only half the story, so I rewrite that sentence. The block comment in OnClickedItem about finding the previous entry by name has to change too, since it would otherwise describe a FindChild call that no longer exists. The main-game handler gets short comments so the two handlers read alike.

Some edge cases. Children of the parent without a SkillItemComp must be skipped. The list setup code itself checks obj.GetComponent<SkillItemComp>() for null before treating a child as an item, which suggests the parent can hold other objects. The handler's own entry must be skipped even when its name equals prevSkillName, because it is about to be highlighted. I use selectedIcon.activeSelf rather than activeInHierarchy, because the list may be inside a panel that is hidden at the moment, and the marker's own flag is what records the state.

There is a behaviour change callers could notice. Clicking an entry whose name is stored but which is not shown as selected now highlights it and reports the choice again. In OnClickedItem that means another SetUserVariablesRequest with the same support_skill value, if the room check passes. In the main game it means another ChangeSupportSkillCommand. Both send the same value that was already recorded, so at worst the report is redundant.

If the setup code lit selectedIcon on more entries than the chosen one, the early return would not fire on any lit entry except the one named by prevSkillName, and the dimming would tidy the extras on the first such click. So the new rule errs towards doing the work rather than ignoring a click. Duplicate names in one parent were never supported. Before, only the first match was dimmed; now every sibling with that name is. Either way the header still asks for unique names.

Nothing else in the handlers changes. The order of writing prevSkillName and idSkillChosen, the SmartFox room check and variable name, the network command, and the extra description, name-label and selected-image updates in OnClickedItem all stay as they are. The fields the list setup code assigns (icon, border, selectedIcon, refImgSelectedSkill, refSkillName) keep their names and types.

A test should cover these cases. Build a parent with three items, two of them showing selectedIcon, and prevSkillName naming a third that is dimmed. Clicking that third item must leave exactly one active selectedIcon, on the clicked item, with the other two at scale 0.75 and half alpha. A second click on the same item must change nothing and send nothing. A non-item child in the same parent must be left untouched.

@@ -1,9 +1,11 @@
 /*
  * Represents one support-skill entry in a list where only one entry looks selected at a time. The
- * selection is tracked by the static SkillListComp.prevSkillName and matched against GameObject
- * names, so each entry's name must be unique within its parent. The two click handlers share the
- * dimming logic but report the choice differently: one sets a SmartFoxServer user variable in the
- * lobby room, the other sends a network command from the local player.
+ * chosen entry is recorded in the static SkillListComp.prevSkillName, which every skill list
+ * shares, so each entry's name must be unique within its parent. Because that name can be stale
+ * for the list being clicked, the handlers also look at which siblings are actually showing their
+ * selected marker. The two click handlers share the dimming logic but report the choice
+ * differently: one sets a SmartFoxServer user variable in the lobby room, the other sends a
+ * network command from the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +26,14 @@
 	[HideInInspector] public int skillId;
 	[HideInInspector] public int idxSkill;
 	public void OnClickedItem () {
-		// Clicking the entry that is already selected does nothing.
-		if (SkillListComp.prevSkillName == this.name) {
+		// Clicking the entry that is already recorded and shown as selected does nothing.
+		if (IsShownSelected ()) {
 			return;
 		}
 
-		// The previous entry is found by name among the siblings and dimmed to 0.75 scale and half
-		// alpha; if no sibling has that name, nothing is dimmed.
-		Transform _prevItem = this.transform.parent.FindChild(SkillListComp.prevSkillName);
-
-		if (_prevItem != null)
-		{
-			_prevItem.GetComponent<SkillItemComp>().selectedIcon.SetActive (false);
-			_prevItem.localScale = new Vector3(0.75f, 0.75f, 1);
-			_prevItem.GetComponent<SkillItemComp> ().icon.color = new Color (1, 1, 1, 0.5f);
-			_prevItem.GetComponent<SkillItemComp> ().border.color = new Color (1, 1, 1, 0.5f);
-		}
+		// Every other sibling that still looks selected, including the one named by prevSkillName,
+		// is dimmed to 0.75 scale and half alpha.
+		DimOtherSelectedItems ();
 		SkillListComp.prevSkillName = this.name;
 
        
@@ -75,21 +69,47 @@
         this.border.color = new Color(1, 1, 1);
 	}
 
+    // An entry counts as already selected only when it is the one recorded in
+    // SkillListComp.prevSkillName and it is also showing its selected marker. The static name is
+    // shared by every skill list, so a match on the name alone can point at an entry of this list
+    // that was never highlighted.
+    private bool IsShownSelected()
+    {
+        return SkillListComp.prevSkillName == this.name && this.selectedIcon.activeSelf;
+    }
+
+    // Dims every sibling entry that still looks selected: the one named by
+    // SkillListComp.prevSkillName and any other entry whose selected marker is on. Children
+    // without a SkillItemComp and this entry itself are left alone.
+    private void DimOtherSelectedItems()
+    {
+        foreach (Transform _child in this.transform.parent)
+        {
+            SkillItemComp _item = _child.GetComponent<SkillItemComp>();
+            if (_item == null || _item == this)
+            {
+                continue;
+            }
+            if (_child.name != SkillListComp.prevSkillName && !_item.selectedIcon.activeSelf)
+            {
+                continue;
+            }
+            _item.selectedIcon.SetActive(false);
+            _child.localScale = new Vector3(0.75f, 0.75f, 1);
+            _item.icon.color = new Color(1, 1, 1, 0.5f);
+            _item.border.color = new Color(1, 1, 1, 0.5f);
+        }
+    }
+
     public void OnClickedItemInMainGameUI()
     {
-        if (SkillListComp.prevSkillName == this.name)
+        // Same selection rules as OnClickedItem: ignore a click on the entry already shown as
+        // selected, and clear every other highlighted sibling.
+        if (IsShownSelected())
         {
             return;
         }
-        Transform _prevItem = this.transform.parent.FindChild(SkillListComp.prevSkillName);
-
-        if (_prevItem != null)
-        {
-            _prevItem.GetComponent<SkillItemComp>().selectedIcon.SetActive(false);
-            _prevItem.localScale = new Vector3(0.75f, 0.75f, 1);
-            _prevItem.GetComponent<SkillItemComp>().icon.color = new Color(1, 1, 1, 0.5f);
-            _prevItem.GetComponent<SkillItemComp>().border.color = new Color(1, 1, 1, 0.5f);
-        }
+        DimOtherSelectedItems();
 
         SkillListComp.prevSkillName = this.name;
         SkillListComp.idSkillChosen = skillId;
